The OK handler of the CNC export settings window spells out the same message box call three times, differing only in text and icon, and two of the branches also reset an event flag that is not set at that point. Tidy this up so the rejection branches are short and consistent. The user must see the same texts, title, buttons and icons as today.

Each of the three rejection branches in the OK handler builds its own message box. All of them look up a localized string, pass the window's Title, offer a single OK button and choose an icon. Only the resource key and the icon really vary: the save-the-project message uses Asterisk, while the saw blade message and the positive-value message use Exclamation. The varying parts are buried in long, fully qualified lines, so it takes careful reading to see that the first icon differs from the other two, and any change to how these messages appear has to be made three times.

Two of the branches also end with e.Handled = false, and the third does not. That looks like a meaningful difference but is not one. A handler attached in the ordinary way is only invoked while Handled is still false, so writing false again changes nothing. The Click handler is probably wired up in the XAML in that ordinary way, which is worth a quick look. With the assignment gone, the three branches have the same shape and nobody has to wonder why one of them leaves the flag alone.

I want a small private method on the window that takes the resource key and the icon and supplies the title and the OK button itself. It has to be an instance method because it reads Title. I pass the key rather than the translated text, since the lookup is part of what is repeated, and the literal keys still stand at the call sites where a search finds them. The icon stays a parameter, because settling on one icon would change what the user sees for the unsaved project. Turning the nested conditions into early returns is another option, but it would re-indent the saving path for little gain, and the repetition sits in the messages, not in the conditions.

Take the saw blade rejection. Today it shows the text for messageSawBladeThicknessLargenThanStock with the window title, an OK button and the Exclamation icon, then writes false to a flag that is already false. Afterwards the same key and icon go through the shared method and give the same box, and the flag is still false. For messagePleaseSaveCurrentProjectFileAndCallFunctionAgain the icon is Asterisk before and after. The odd spellings inside the keys have to stay as they are, because they must match the resource entries.

Nothing changes for the command that opens this window with ShowDialog, as the constructor and the dialog result are not involved. I keep the System.Windows qualification on the message box types, so name resolution is no different from now. A check should go through each of the three rejections once and confirm the text, title and icon, and that the window is still open after the message is dismissed.

@@ -95,21 +95,32 @@
                         }
                         else
                         {
-                             System.Windows.MessageBox.Show(Localization.GetString("messagePleaseSaveCurrentProjectFileAndCallFunctionAgain"), Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                            ShowValidationMessage("messagePleaseSaveCurrentProjectFileAndCallFunctionAgain", System.Windows.MessageBoxImage.Asterisk);
                         }
                     }
                     else
                     {
-                        System.Windows.MessageBox.Show(Localization.GetString("messageSawBladeThicknessLargenThanStock"), Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                        e.Handled = false;
+                        ShowValidationMessage("messageSawBladeThicknessLargenThanStock", System.Windows.MessageBoxImage.Exclamation);
                     }
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show(Localization.GetString("messageEnterPossitiveNumericValue"), Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                    e.Handled = false;
+                    ShowValidationMessage("messageEnterPossitiveNumericValue", System.Windows.MessageBoxImage.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the localized text for the given resource key under this window's title. It does
+        /// not close the window, so the user can correct the settings and press OK again.
+        /// </summary>
+        private void ShowValidationMessage(string resourceKey, System.Windows.MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(
+                Localization.GetString(resourceKey),
+                Title,
+                System.Windows.MessageBoxButton.OK,
+                image);
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
